The collection (favourite) button on the house-details page does nothing. Its case in the command is empty, so a user who taps it gets no effect at all. Pressing it should mark the current listing as a favourite, and pressing it again should remove the mark. The favourites should be kept on the device so they survive a restart. Other code, such as the details view deciding how to draw the button or a later favourites page, should be able to ask whether a listing is collected and get the collected listings.

The command picks its action from `notification.Type`. Every button on the details page reaches it through the mediator under `HouseDetailsCommand.NAME`. The 4D, close and map actions each do something. The `HOUSEDETAILS_COLLECTIONBTN_CLICK` case is only an empty pair of braces followed by `break`. The mediator does forward the collection click, with a null body. The notification therefore arrives, passes the mediator and proxy guards at the top of `Execute`, and is then dropped. From the user's side the button is dead. The gap is in this command, not in the wiring, so this command is where to fill it.

The feature I want is a toggle. The first press collects the listing on screen and the second press uncollects it. The state has to persist, and it has to be readable from outside the command. Otherwise the view has no way to show a filled or empty icon, and nothing can list favourites later.

The first question is where to keep the state. The proxy is the shared place for server calls such as `Send_PreHousedownload3`, but nothing in this file shows a favourites call on it. Inventing one would mean inventing a server endpoint and a payload, and I don't want that. The file already imports `UnityEngine`, and `PlayerPrefs` is the standard Unity store for small per-device values. The file also already imports `Newtonsoft.Json` without using it, so `JsonConvert` is available. I'll keep the collected house ids as a JSON array of strings under one new `PlayerPrefs` key, exposed as a public constant `COLLECTION_PREFS_KEY`. The key is new and does not overlap any existing saved setting, so no saved data changes meaning.

Should the state live on the command instance, the way `_mediator` and `_proxy` are cached? I don't think so. PureMVC probably builds a fresh `SimpleCommand` for each notification, so an instance field would not outlive a single click. The data belongs to the device, not to a command object. For that reason the load, save, toggle and query helpers are all static. The view can then call `HouseDetailsCommand.IsCollected(id)` without reaching the command through the facade. I also add `GetCollectedHouseIds()`, which returns a fresh list, so a future favourites page can read the set without being able to change it in place.

Next is the id itself. The 4D branch assigns `mediator.view.hotel.houseId` straight into `SendPreHouseDownloadVO.houseId`, and nothing here shows its type. By contrast, `homeHouseId` is passed to `string.IsNullOrEmpty` and so must be a string. I don't want to assume `houseId` is a string. `Convert.ToString(...)`, which is available through the existing `using System;`, accepts either a number or a string. It gives the digits for an int, the same text for a string, and null or empty for a missing value. The new case then skips the toggle when the result is null or empty, so a listing without an id never writes a meaningless entry. That early `break` sits inside the case's braces, which is valid C# and keeps the outer `break` as it is.

The new case reads the mediator's view, as the 4D, map and view_enter_event cases do. The doc comment on `Execute`, which says both guards must pass because every case reads the view or the proxy, is therefore left unchanged. If `hotel` is null, the new case fails the same way the 4D and map cases already do. I'm not adding a special guard for that here, because it would only be a general null guard, not part of the feature.

Loading has to be careful about what is already in `PlayerPrefs`. If the key has never been written, `PlayerPrefs.HasKey` is false and I return an empty list. I check the key rather than comparing against a default string. If the stored text does not parse as a string array, `JsonConvert.DeserializeObject<List<string>>` throws `JsonException`. I catch exactly that and treat it as empty. If the stored text is the JSON literal `null`, deserialising yields null, and `?? new List<string>()` covers that case. The worst a damaged value can do is reset the favourites. It can never break the click.

Saving serialises the list with `JsonConvert.SerializeObject` and calls `PlayerPrefs.Save()` straight away. On mobile platforms `PlayerPrefs` otherwise may only flush on a clean quit, and a favourite that disappears after the app is killed would feel broken.

The toggle returns whether the house is collected after the press. For now the only consumer of that value is a `DebugConsole.Log` line, called the same way the 4D case already calls it. It records the id and the new state, which makes the behaviour easy to confirm in the console. A caller that later wants to refresh the icon can call `IsCollected` again. I deliberately don't send a new notification to the mediator. The mediator has no handler for one, and inventing a notification name it does not know would be guesswork.

Here is a concrete run. Take a listing whose `houseId` is 1001 on a device that has never used the button. Under the present lines, tapping collection does nothing at all and nothing is stored. Under the new lines, the id becomes "1001". `LoadCollection` finds no key and returns an empty list. The toggle adds "1001", stores `["1001"]` under `HouseDetails_CollectedHouseIds`, and logs "HouseDetails collection 1001: True". `IsCollected("1001")` now returns true. A second tap loads `["1001"]`, removes the entry, stores `[]` and logs "HouseDetails collection 1001: False".

A second run covers a damaged value. Suppose the key holds the text "abc" and the user taps collection on listing "H7". Loading throws `JsonException` inside the try, the list comes back empty, "H7" is added, and `["H7"]` overwrites the broken text. The user sees the listing become collected rather than an error. A listing whose `houseId` is null or empty writes nothing.

The changes are small. I add `using System.Collections.Generic;` for `List<string>`, place the constant next to `NAME`, and put the two public static queries right after the `proxy` property so the public surface sits together. The private load, save and toggle helpers go at the end of the class, and the collection case gets its body. I also extend the file's header comment, which lists what each button does, with a sentence on the collection button. Otherwise it would keep describing only the other actions. `NAME`, the `mediator` and `proxy` properties and every other case are unchanged. The mediator's sends still compile and behave as today, and so do the sends from the two analysis commands.

A test should pin down several things. A double toggle returns to the original state and leaves `[]` stored. `IsCollected` returns false for null, empty and unknown ids. A corrupt stored value is treated as an empty list and overwritten on the next toggle. `GetCollectedHouseIds` returns a copy, so changing it does not change what `IsCollected` reports. The test should also check that two different ids can both be collected and that removing one leaves the other in place.

@@ -4,7 +4,8 @@
  * the shared AppProxy, both fetched from the Facade on first use, and does nothing if either
  * lookup fails. The 4D button chooses between a preview download, the user's own home and a
  * read-only 4D view of someone else's home. The map button opens a map with the coordinates, close
- * goes back a page, and view_enter_event hands its body to the page.
+ * goes back a page, and view_enter_event hands its body to the page. The collection button toggles
+ * the listing's houseId in a favourites list kept in PlayerPrefs on this device.
  */
 using UnityEngine; 
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using FENVALIX.House;
 using RALNOZA.Core.Manager.Resource;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 房源详情页Command
@@ -22,6 +24,11 @@
 {
     public const string NAME = "HouseDetailsCommand";
 
+    /// <summary>
+    /// PlayerPrefs key under which the collected house ids are kept as a JSON array of strings.
+    /// </summary>
+    public const string COLLECTION_PREFS_KEY = "HouseDetails_CollectedHouseIds";
+
     private HouseDetailsMediator _mediator;
     public HouseDetailsMediator mediator
     {
@@ -48,6 +55,26 @@
             }
             return _proxy;
         }
+    }
+
+    /// <summary>
+    /// Whether the given house id is in the favourites saved on this device.
+    /// </summary>
+    public static bool IsCollected(string houseId)
+    {
+        if (string.IsNullOrEmpty(houseId))
+        {
+            return false;
+        }
+        return LoadCollection().Contains(houseId);
+    }
+
+    /// <summary>
+    /// A copy of the house ids saved as favourites on this device, in the order they were collected.
+    /// </summary>
+    public static List<string> GetCollectedHouseIds()
+    {
+        return new List<string>(LoadCollection());
     }
 
     /// <summary>
@@ -130,6 +157,15 @@
                 break;
             case HouseDetailsMediator.HOUSEDETAILS_COLLECTIONBTN_CLICK:
                 {
+                    // Toggles the current listing in the favourites kept on this device. The id is
+                    // turned into text so both numeric and string ids are stored the same way.
+                    string houseId = Convert.ToString(mediator.view.hotel.houseId);
+                    if (string.IsNullOrEmpty(houseId))
+                    {
+                        break;
+                    }
+                    bool collected = ToggleCollection(houseId);
+                    DebugConsole.Log("HouseDetails collection " + houseId + ": " + collected);
                 }
                 break;
             case HouseDetailsMediator.HOUSEDETAILS_NAVBTN_CLICK:
@@ -160,4 +196,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds the house id to the saved favourites, or removes it if it is already there.
+    /// Returns true when the house is collected afterwards.
+    /// </summary>
+    private static bool ToggleCollection(string houseId)
+    {
+        List<string> ids = LoadCollection();
+        bool collected;
+        if (ids.Contains(houseId))
+        {
+            ids.Remove(houseId);
+            collected = false;
+        }
+        else
+        {
+            ids.Add(houseId);
+            collected = true;
+        }
+        SaveCollection(ids);
+        return collected;
+    }
+
+    /// <summary>
+    /// Reads the saved favourites. A missing or unreadable value counts as an empty list.
+    /// </summary>
+    private static List<string> LoadCollection()
+    {
+        if (!PlayerPrefs.HasKey(COLLECTION_PREFS_KEY))
+        {
+            return new List<string>();
+        }
+        try
+        {
+            List<string> ids = JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(COLLECTION_PREFS_KEY));
+            return ids ?? new List<string>();
+        }
+        catch (JsonException)
+        {
+            return new List<string>();
+        }
+    }
+
+    private static void SaveCollection(List<string> ids)
+    {
+        PlayerPrefs.SetString(COLLECTION_PREFS_KEY, JsonConvert.SerializeObject(ids));
+        PlayerPrefs.Save();
+    }
+
 }
